The RSG jitter tolerance test always runs all four SJ frequencies, even after one has already failed. Each frequency takes 150 to 600 seconds by default, so a failing device still spends the full test time before the result is known. Users doing quick checks want a setting that ends the test at the first failed frequency. Its default must keep today's full run.

Today, each Step measures frame errors at one SJ frequency and records a table row. If the error count exceeds m_AllowedFrameErrors, it marks that row failed and sets m_TestPassed to false. Every step except the last then builds the next StepMessage and calls FireNextStepRequest. The comment there says it outright: the failure is latched and later steps still run. So a Gen1 device that fails at 5 MHz still goes through 10, 33 and 62 MHz at the default 600 seconds each, about 40 minutes in all, even though the overall result can no longer be Passed. That is correct for an official logo run, which wants the full table. It wastes time when someone only wants to know whether the device passes.

I will add a user property, "Stop On First Failure". I build it the same way as m_AllowedFrameErrors, with the same name, value, min, max and unit constructor and UnitType.Count. Its range is 0 to 1 and its default is 0, so it acts as an on/off switch. I add it to Properties in OnCreate before the loop that fills in empty categories. That way it picks up the test-specific category like the other properties, and it can be set by name the way callers already set "Test Duration=1". I considered a count of failed frequencies to tolerate, but m_TestPassed already latches a single failure. An on/off switch fits that state directly and needs no extra counter or reset in Init, because Init already resets m_TestPassed to true on every run.

In Step, the branch that decides between requesting the next step and setting the overall result gains one condition. If the switch is on and m_TestPassed is false, the step skips FireNextStepRequest and falls through to set the result. Since m_TestPassed is false there, the result is always Failed. This reuses the existing result-setting branches rather than duplicating them. I update the comment that says later steps still run.

Two examples, with the switch at 0 and a failure at 5 MHz: step 0 records a failed row and requests step 1, and steps continue through index 3, then Result becomes Failed. This is the same as today. With the switch at 1 and the same failure: step 0 records its row, requests nothing further, and sets Result to Failed, so the table holds one row. With the switch at 1 and a device that passes everywhere, nothing changes, and all four rows are recorded before Result becomes Passed.

Edge cases stay as they are. The Abort checks and the early return when RetrainDUT fails come before the new decision, so a retrain failure still ends the sequence without a result, just as now. A failure on the last frequency behaves the same with either setting. A test should run with "Stop On First Failure=1" against a failing setup and check that the result is Failed with a single table entry. Another should confirm that the default still produces four entries.

@@ -30,6 +30,11 @@
         /// the graph table but is not added to Properties.
         /// </summary>
         VFValue m_AllowedFrameErrors;
+        /// <summary>
+        /// When non-zero, the sequence ends at the first failed SJ frequency instead of running
+        /// all four. The default of 0 keeps the full official run.
+        /// </summary>
+        VFValue m_StopOnFirstFailure;
         VFValue m_IntegrationTime;
         /// <summary>
         /// Step reads this list by step index, so the sequence must not run past its four entries.
@@ -73,6 +78,10 @@
             m_AllowedFrameErrors = new VFValue("Number of Allowed Frame Errors", 0, 0, 1000, UnitType.Count);
             Properties.Add(m_AllowedFrameErrors,
                 "The number of allowed Frame Errors within one Frame Error Measurement. If the number of frame errors during a Frame Error Measurement is greater than the Allowed Frame Errors, the current Frame Error Measurement is failed");
+
+            m_StopOnFirstFailure = new VFValue("Stop On First Failure", 0, 0, 1, UnitType.Count);
+            Properties.Add(m_StopOnFirstFailure,
+                "If set to 1, the test stops after the first SJ frequency whose Frame Error Measurement fails and reports the test as failed. If set to 0 (default), all SJ frequencies are measured.");
 
             m_IntegrationTime = new VFValue("Test Duration", 1200, 1, 3600, UnitType.Second);
             Properties.Add(m_IntegrationTime,
@@ -189,7 +198,7 @@
             base.AddEntry(m_TableName, "Frames", result.ReceivedCounter.ToString());
 
             // Only strictly more errors than allowed fails a step. The failure is latched in
-            // m_TestPassed, and later steps still run.
+            // m_TestPassed, and later steps still run unless Stop On First Failure is set.
             if(result.ErrorCounter > m_AllowedFrameErrors.Value)
             {
                 base.AddResult(m_TableName, false);
@@ -199,8 +208,10 @@
                 base.AddResult(m_TableName, true);
 
             // Only steps before the last request a next step; the last step (index 3) sets the
-            // overall result instead.
-            if(stepInfo.StepIndex < m_SJFrequencies.Count - 1)
+            // overall result instead. With Stop On First Failure set, a failed step ends the
+            // sequence early and sets the result to failed.
+            bool stopAfterFailure = !m_TestPassed && m_StopOnFirstFailure.Value > 0;
+            if(stepInfo.StepIndex < m_SJFrequencies.Count - 1 && !stopAfterFailure)
             {
                 StepMessage = "Sinusoidal Jitter: " + m_SinusoidalJitter.ToString() + ", "
                             + (m_SJFrequencies[stepInfo.StepIndex + 1] / 1e6).ToString() + " MHz";
